While a session simply runs on, the game manager never saves on its own; it relies on pausing, quitting or some gameplay moment to do it. A long unbroken session that ends in a crash can lose everything since the last of those.

Please have the game save itself about once a minute of active play, recording the same things a pause does, including the collection time. It should stay quiet while the game is paused, inactive or still waiting for consent, and a failed save must not end later ones. Other scripts should be able to read and change the period, or switch it off.

The class comment sums up the present position: pause and resume act once the start flag is set, and they save, or reload the game. That makes saving a reaction to something happening to the app. DelayedStart ends with LoadGame(true), and no timer is started after it, so a player who keeps the app in the foreground has no periodic write behind them.

I know CurrencyManager calls SaveWorld at some point, so play is not entirely without writes. That depends on what the player does, though, and it gives no bound on how much can be lost. What I want is a simple guarantee: after the first load, active play is written at a known period whatever else happens.

A concrete case is a player who loads the game and plays for ten and a half minutes without pausing, after which the process dies. Under the present lines nothing here writes during that stretch unless gameplay happens to ask for it, so up to the full ten and a half minutes is at risk. With a period of 60 seconds, a write falls at roughly each minute, the last near the ten-minute mark, and about half a minute is lost.

The autosave goes through Save rather than something lighter. Save ends in player.Save(), and the point is to leave the same kind of record that a pause leaves. Writing only part of the state would create a second sort of saved game to reason about after a crash, which is a poor trade for one write a minute.

The collection time matters as well. UpdateTimeLastCollected sets player.data.TimeLastCollected to the current time, and CurrencyManager subtracts that value from the present to see how long it has been since currency was collected. If the autosave stored fresh currency beside an old stamp, the next launch would probably pay away earnings for minutes already played. So the autosave stamps first and then saves. I should still check that nothing reads the stamp during ordinary play in a way that a minute-by-minute refresh would upset.

For timing I considered starting a coroutine that waits the whole period, and stopping and restarting it on every save, load or change of period. That needs a stored handle and careful pairing of stops and starts. A single loop that wakes every second and adds to secondsSinceSave is easier to trust: any code that wants a fresh countdown only sets the number to zero.

The loop counts only when CanAutosave says so: the period is above zero, start is true, gameActive is true and paused is false. The start flag covers the consent wait, in line with the rule the class comment gives for pause and resume. When one of the others fails, the count holds its value instead of resetting, so a player who opens a pause screen at 50 seconds needs only ten more seconds of play before the write.

A finished Save sets the count to zero. If some other code saves at 45 seconds, the next automatic write comes 60 seconds after that, at about 105, not at 60. The reset sits after player.Save(), so a save that throws does not pass for a good one.

Loading needs the same reset. SetVariables already puts gameActive, continued and paused back to their starting values, so the countdown belongs there. Without it, a reload arriving at 59 seconds could be followed almost at once by an autosave, while the blockages are still due to be set up 0.1 seconds after the load. That could store a half-built world over a good one.

This is also why very short periods are not taken literally. The loop's wake-ups are not aligned with loads, so a one-second period could still fire within that 0.1 second window after a reload. SetAutosavePeriod raises anything between zero and five seconds to five, which puts at least four seconds between a load and the first automatic write. Thus 2 becomes 5, 120 stays 120, and both 0 and -1 become 0, meaning off.

Changing the period deliberately leaves the count alone. If 45 seconds have been played and the period drops from 60 to 30, the next wake-up saves, which is what someone asking for more frequent saves would expect. Resetting there would let a caller that sets the value repeatedly hold off the autosave for good. The default of 60 is assigned in Start beside reloadAfterXMinutes, so a value set before Start runs is overwritten, and the method's summary says so.

Failure needs thought because an exception that escapes a coroutine ends it. One full disk would then silently switch the feature off for the rest of the session. Autosave catches the exception and logs it in the [GM] ERROR form. It also zeroes the count before trying, so the next attempt comes a full period later rather than every second. Callers that use Save directly still get their exception as they do now.

The loop starts once, after LoadGame(true) in DelayedStart. Starting it inside LoadGame would add another loop on each reload, and the count would run at double speed after the first one. WaitForSeconds follows scaled time, so if anything sets the time scale to zero the countdown stops too, which fits the idea of active play.

Tests should pin the timing first: no write at 59 counted seconds, one at 60, and a countdown that restarts after a manual Save and after a reload. They should also show that nothing is written while start is false, while Paused is true or after SetGameActive(false), and that TimeLastCollected moves with each automatic write. For the period I would check 0, -1, 2 and 120, and finally make one save throw and confirm that the next still happens a period later.

@@ -7,7 +7,9 @@
  * SetupManagers, which initialises the managers in a fixed order. It then starts or skips the
  * intro, readies tutorial and input, and refreshes the camera a little later. Pause and resume
  * only act once the start flag is set, and they save, or reload the game when the version changed
- * or the app was away too long.
+ * or the app was away too long. After the first load an autosave loop also saves at a set period
+ * of active play, so a crash costs about one period of progress at most. The period starts at the
+ * value given in Start and can be changed or switched off through SetAutosavePeriod.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,17 @@
     [Header("Reload Info")]
     private float reloadAfterXMinutes;
 
+    [Header("Autosave Info")]
+    // Seconds of active play between automatic saves. Zero means autosave is off.
+    private float autosaveAfterXSeconds;
+    // Seconds of active play counted since the last full save or the last load.
+    private float secondsSinceSave;
+    // How often the autosave loop wakes up to count.
+    private const float autosaveTickSeconds = 1.0f;
+    // The shortest period accepted. It keeps an autosave well clear of the short delayed setup
+    // that follows a load.
+    private const float autosaveMinSeconds = 5.0f;
+
     [Header("Script Variables")]
     public bool reset;
 
@@ -202,6 +215,27 @@
         return reloadAfterXMinutes;
     }
 
+    public float GetAutosavePeriod() {
+        return autosaveAfterXSeconds;
+    }
+
+    /// <summary>
+    /// Sets the seconds of active play between automatic saves. Zero or less switches autosave
+    /// off, and anything shorter than 5 seconds is raised to 5. So -1 gives 0, 2 gives 5 and 120
+    /// stays 120. Start assigns the default, so a value set before Start is overwritten.
+    /// </summary>
+    public void SetAutosavePeriod(float seconds) {
+        // The running count is left alone. A shorter period can therefore save on the next tick,
+        // and setting the period repeatedly cannot keep pushing the next save away.
+        if (seconds <= 0f) {
+            autosaveAfterXSeconds = 0f;
+        } else if (seconds < autosaveMinSeconds) {
+            autosaveAfterXSeconds = autosaveMinSeconds;
+        } else {
+            autosaveAfterXSeconds = seconds;
+        }
+    }
+
     public void UpdateTimeLastCollected() {
         player.data.TimeLastCollected = System.DateTime.Now;
     }
@@ -400,6 +434,9 @@
 
     private void SetVariables()
     {
+        // Every load starts a fresh autosave countdown. Blockages are only set up 0.1 s after a
+        // load, so a countdown carried over from before could save a half-built world.
+        secondsSinceSave = 0f;
         gameActive = true;
         continued = false;
         paused = false;
@@ -545,6 +582,10 @@
 
         SetLoadingText("Loading: Game");
         LoadGame(true);
+
+        // Started here and not in LoadGame, because LoadGame runs again on every reload and each
+        // extra loop would make the countdown run faster.
+        StartCoroutine(AutosaveLoop());
     }
     
     // Use this for initialization
@@ -556,6 +597,8 @@
         // These values are assigned here rather than in the inspector, so any inspector value for
         // the reload period or the admin and reset flags is overwritten at start.
         reloadAfterXMinutes = 3.0f;
+        // One automatic save per minute of active play, until SetAutosavePeriod says otherwise.
+        autosaveAfterXSeconds = 60.0f;
         
         reset = false;
         adminSkipIntro = false;
@@ -597,6 +640,57 @@
             player.data.BallsData = new System.Collections.Generic.List<BallSaveData>();
         }
         player.Save();
+        // Any full save restarts the autosave countdown, whoever asked for it. A save that throws
+        // does not get this far.
+        secondsSinceSave = 0f;
+    }
+
+    /** * * AUTOSAVE HANDLING * * */
+
+    private bool CanAutosave()
+    {
+        // Like pause and resume, autosave waits for the start flag, so nothing is saved while the
+        // consent menu is still open. It also stays quiet while the game is inactive or paused.
+        return autosaveAfterXSeconds > 0f && start && gameActive && !paused;
+    }
+
+    private void Autosave()
+    {
+        // The countdown restarts before the attempt, so a failing save is tried again after a
+        // full period and not on every tick.
+        secondsSinceSave = 0f;
+        try
+        {
+            // The collection time is stamped first, as it is on pause and quit. Otherwise the
+            // saved currency would sit next to an older time, and the minutes already played
+            // could be counted again as time away.
+            UpdateTimeLastCollected();
+            Save();
+        }
+        catch (Exception e)
+        {
+            // An exception that escaped from here would end the loop and, with it, every later
+            // autosave.
+            Debug.Log("[GM] ERROR: Autosave failed: " + e.Message);
+        }
+    }
+
+    private IEnumerator AutosaveLoop()
+    {
+        // Only ticks of active play are counted. While autosave is not allowed the count keeps
+        // its value, so play after a pause carries on from where it stopped.
+        while (true)
+        {
+            yield return new WaitForSeconds(autosaveTickSeconds);
+            if (CanAutosave())
+            {
+                secondsSinceSave += autosaveTickSeconds;
+                if (secondsSinceSave >= autosaveAfterXSeconds)
+                {
+                    Autosave();
+                }
+            }
+        }
     }
 
     public void LogFBEvent(FBEvent app_event, string content_id, string description, string success){
